When two markup datasets of one base dataset store their files under the same original name, DownloadMarkupsCommand sends both to the same local path and returns that path once, so one reviewer's markups vanish without an error.

Every distinct markup dataset should end up with its own local file and its own entry in the result. The first keeps its stored name; later ones get a numbered variant that clashes neither with another markup of the run nor with the base file. A dataset gathered twice should still give one file. It is fine if all lookups now happen before the first download.

The present code handles one dataset at a time. DownloadOneFile looks up the named references, takes the leaf of original_file_name and sets RequestedDestinationFullPath to the directory of _basePath plus that leaf. Nothing in that step knows which names earlier datasets have already taken, so two datasets that store the same name are given the same destination.

The end of _Execute then hides the clash. The result is _doneList.Distinct().ToList(), so a path recorded twice comes back once. Neither step raises an error, because each download succeeds on its own terms. The second download probably overwrites the first, and the caller receives a list that is one shorter than the number of markups.

Take a base path of C:\work\plan.doc and two datasets that both store notes.doc. Today both requests carry C:\work\notes.doc, and assuming the download command honours the requested path, the returned list has that single entry. With the new code the first request carries C:\work\notes.doc and the second C:\work\notes_2.doc, and both paths are returned in dataset order.

Equal names are not exotic here. Markups are made against the same base document, so it is quite likely that a tool names the markup file after that document for every reviewer. The more people comment on one document, the more likely the loss becomes, which is exactly the situation in which the command matters most.

The smallest idea is to keep the per-dataset loop and remember the names used so far. That is not quite enough. Suppose the stored names are notes.doc, notes.doc and notes_2.doc, in that order. Numbering on the fly gives the second dataset notes_2.doc, and then the third, which has an honest claim to that name, either collides or has to be renamed for no good reason. I want a file to keep its stored name whenever it is the first to hold it.

So I separate planning from fetching. PlanDownloads looks up every dataset's file first, AssignDestinations hands out names with the full set of stored names in view, and DownloadFiles fetches them. For the three names above the result is notes.doc, notes_3.doc and notes_2.doc. The middle one skips 2 because that name is reserved by the third dataset.

Another option is to give each dataset its own subdirectory, or to put its identifier in every file name. Both avoid clashes, but both also change where files go in the ordinary case where nothing collides. Callers expect the files beside the base path, and a user may well see the file name in an editor title. Numbering touches only the files that would otherwise be lost.

I also considered avoiding names that already exist on disk, and decided against it. A second run over the same directory replaces the files of the first run when the requested names are the same, and checking the disk would make every run pile up new numbers instead. Names therefore depend only on the gathered datasets and the base path. If the server returns the datasets in the same order, a repeated run asks for the same paths.

The base file needs a little care, because the markups land in its directory. An invented name must never be the base file's own name, so I reserve that leaf too: with a base file called notes_2.doc, a second notes.doc becomes notes_3.doc. A markup whose stored name already equals the base name still gets that name, as it does now. Whether that is ever intended is a separate question, and I prefer not to alter a case without a clash between markups.

Comparison ignores case. On a typical Windows file system notes.doc and Notes.doc are the same file, so an exact comparison would let the loss back in. On a system that does distinguish case, the only cost is a number that was not strictly needed. Both the set of names already handed out and the set of reserved names use StringComparer.OrdinalIgnoreCase.

Numbering brings a trap with it: the same dataset may appear twice in the gathered list, probably because it can be related in more than one way. Today that is harmless, since both downloads go to one path and Distinct collapses them. If I numbered blindly, the caller would receive two copies of one markup and might merge it twice. PlanDownloads therefore tracks the Uid of each dataset's model object and plans a repeated one only once. I do this in the plan and leave _datasetList alone, because the caller assigns its own list through DatasetList and can read it after the run.

Progress still has to rise once per dataset. The plan keeps one entry for each dataset and holds null where there is nothing to fetch, either because the dataset repeats an earlier one or because it has no reference equal to _namedRef. DownloadFiles skips the fetch for a null entry but still adds chunk and reports. With two datasets chunk is 45, so the reports after the starting 10 are 55 and 100, as before. The one difference in timing is that a failing lookup on any dataset now stops the command before a file is written, where earlier datasets could already have been downloaded.

The rest of the download step keeps its behaviour. The leaf check is the same, and an empty, . or .. leaf still leaves the destination unset, so such files take no part in the naming and Distinct still has a purpose for them. The first failed file still throws with the stored name in the message, not the numbered one, since the stored name is what an administrator would look for. The caller constructs the command, sets DatasetList, RequestMode and ControlObj, and later casts the finished command back to this type, so the public surface stays as it is. It remains to be checked that the caller works from the returned paths and does not rebuild them from stored names.

A test should pin down the naming first: two datasets with notes.doc give two distinct paths, three with notes.doc, notes.doc and notes_2.doc give the order described above, and Notes.doc after notes.doc gets a number. It should also check that one dataset gathered twice yields one path, that a base file named notes_2.doc is never chosen for an invented name, and that a dataset without a Markup reference still advances progress. A last case with all names different should show that every file keeps its stored name.

@@ -3,6 +3,8 @@
  * returns the local paths written. _Execute asks the visualization service to gather the markup
  * datasets for the base dataset, which fills _datasetList and _requestMode. It then refreshes
  * those datasets in one batch and fetches each one's file stored under the Markup named reference.
+ * All files are looked up and given their local names before the first download, so datasets that
+ * store the same file name each keep a local file of their own.
  * Progress is 1 while gathering, then starts at 10 and rises per dataset. Any service error or
  * failed file throws, and an empty gather returns an empty list.
  */
@@ -129,12 +131,9 @@
                 throw result.Error;
             }
 
-            foreach (TcComponent dataset in _datasetList)
-            {
-                DownloadOneFile(dataset);
-                startVal += chunk;
-                ReportProgress(startVal, progressMessage);
-            }
+            // Naming needs the stored names of all datasets, so the whole run is planned first.
+            IList<MarkupDownload> downloads = PlanDownloads();
+            DownloadFiles(downloads, startVal, chunk, progressMessage);
 
             // Duplicate paths are collapsed before the list is returned.
             e.Result = _doneList.Distinct().ToList();
@@ -196,21 +195,86 @@
             }
         }
 
-        private void DownloadOneFile(TcComponent dataset)
+        /// <summary>
+        /// One markup file to fetch. LeafName stays null when the stored name has no usable leaf.
+        /// </summary>
+        private class MarkupDownload
+        {
+            public TcComponent Dataset;
+            public GetFileInfo Info;
+            public String OriginalName;
+            public String LeafName;
+        }
+
+        /// <summary>
+        /// Returns one entry per dataset, in order. An entry is null when there is nothing to fetch,
+        /// because the dataset has no markup file or repeats an earlier one.
+        /// </summary>
+        private IList<MarkupDownload> PlanDownloads()
+        {
+            IList<MarkupDownload> downloads = new List<MarkupDownload>();
+            HashSet<String> plannedUids = new HashSet<String>();
+
+            foreach (TcComponent dataset in _datasetList)
+            {
+                // A dataset gathered twice is the same markup, so it must not get a second file.
+                bool isNew = plannedUids.Add(((ModelObject)dataset.InnerObject).Uid);
+                downloads.Add(isNew ? FindMarkupFile(dataset) : null);
+            }
+
+            AssignDestinations(downloads.Where(d => d != null && d.LeafName != null).ToList());
+            return downloads;
+        }
+
+        private void AssignDestinations(IList<MarkupDownload> downloads)
+        {
+            // All files go to this one directory.
+            String dir = Path.GetDirectoryName(_basePath);
+
+            // Numbered names must avoid the base file and every stored name of this run. Case is
+            // ignored because the local file system may not tell notes.doc from Notes.doc.
+            HashSet<String> reserved = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            reserved.Add(Path.GetFileName(_basePath));
+            reserved.UnionWith(downloads.Select(d => d.LeafName));
+
+            HashSet<String> used = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (MarkupDownload download in downloads)
+            {
+                String target = download.LeafName;
+
+                // The first holder of a name keeps it. A second notes.doc becomes notes_2.doc, or
+                // the next number that is still free.
+                if (!used.Add(target))
+                {
+                    String stem = Path.GetFileNameWithoutExtension(download.LeafName);
+                    String extension = Path.GetExtension(download.LeafName);
+                    Int32 number = 2;
+                    do
+                    {
+                        target = stem + "_" + number + extension;
+                        number++;
+                    }
+                    while (!reserved.Add(target));
+                }
+
+                download.Info.RequestedDestinationFullPath = dir + Path.DirectorySeparatorChar + target;
+            }
+        }
+
+        private MarkupDownload FindMarkupFile(TcComponent dataset)
         {
             String[] refList;
             ITcComponent[] objList;
             FileUtility.GetNamedReferences(Session, dataset, out refList, out objList);
 
-            // All files go to this one directory. The loop index links each named-reference name
-            // in refList to its object in objList.
-            String dir = Path.GetDirectoryName(_basePath);
-
+            // The loop index links each named-reference name in refList to its object in objList.
+            // Only the first matching reference is used.
             for (int i = 0; i < refList.Length; i++)
             {
                 if (refList[i].Equals(_namedRef))
                 {
-                    IList<GetFileInfo> infos = new List<GetFileInfo>();
+                    MarkupDownload download = new MarkupDownload();
+                    download.Dataset = dataset;
                     GetFileInfo info = new GetFileInfo();
                     info.NamedReference = objList[i];
 
@@ -221,17 +285,34 @@
                         filename = (String)name.Value;
                         String leafName = Path.GetFileName(filename);
                         // Only the leaf of the stored original name is used, so a stored value
-                        // like sub/dir/notes.doc becomes notes.doc inside dir. An empty, . or ..
-                        // leaf leaves the destination path unset.
+                        // like sub/dir/notes.doc counts as notes.doc. An empty, . or .. leaf
+                        // leaves the destination path unset.
                         if (!String.IsNullOrEmpty(leafName) && leafName != "." && leafName != "..")
                         {
-                            info.RequestedDestinationFullPath = dir + Path.DirectorySeparatorChar + leafName;
+                            download.LeafName = leafName;
                         }
                     }
                     
-                    infos.Add(info);
-
-                    TcCommand<IList<GetFileInfo>>.TcCommandCompletedEventArgs result = new GetDataFilesCommand(Session, dataset, infos, null).ExecuteSync();
+                    download.Info = info;
+                    download.OriginalName = filename;
+                    return download;
+                }
+            }
+
+            return null;
+        }
+
+        private void DownloadFiles(IList<MarkupDownload> downloads, Int32 progress, Int32 chunk, String progressMessage)
+        {
+            foreach (MarkupDownload download in downloads)
+            {
+                if (download != null)
+                {
+                    String filename = download.OriginalName;
+                    IList<GetFileInfo> infos = new List<GetFileInfo>();
+                    infos.Add(download.Info);
+
+                    TcCommand<IList<GetFileInfo>>.TcCommandCompletedEventArgs result = new GetDataFilesCommand(Session, download.Dataset, infos, null).ExecuteSync();
 
                     if (result.Error != null)
                     {
@@ -262,11 +343,11 @@
 
                         throw new MarkupException("DownloadMarkupFile", errors);
                     }
-
-                    // Returns after the first matching reference, so further references with the
-                    // same name on this dataset are not fetched.
-                    return;
                 }
+
+                // Progress rises for every dataset, also for one with nothing to fetch.
+                progress += chunk;
+                ReportProgress(progress, progressMessage);
             }
         }
     }
